When one report holds several Subreport items that point at the same embedded template, the first item resolved decides the look of all of them. SubstituteThemeOnSubreport and InheritStyleSheet on later items are ignored, so an item can lose the parent's themes or style sheet, or pick them up without asking, depending on resolution order. Each item should get a definition that matches its own two settings. Items with equal settings may still share one, so a template may be loaded once per combination of settings in use. Nested subreports must keep resolving, and the subreport count must stay the number of templates.

The cache for embedded templates is an array with one slot per template definition. When an item resolves to a template whose slot is already filled, the method returns that definition straight away. The slot is chosen only by what the Map gives for the item's owning report and ReportName, so nothing else about the item plays a part in whether the cached object suits it.

That would be harmless if a cached definition were just the parsed template, but it is not. After PersistenceFilter.Load, the method looks at SubstituteThemeOnSubreport and, when it is set, clears the definition's Themes and fills them from the parent report. It then looks at InheritStyleSheet and overwrites the style sheet source and value in the same way. Both are written into the object that later goes into the slot, so the slot holds the template plus the wishes of whichever item came first.

Take two templates, with the name Address mapped to 1 in the root entry of the Map. Item A refers to Address with both settings off, and item B refers to Address with SubstituteThemeOnSubreport on. A goes first: index becomes 0, slot 0 is empty, the template is loaded, its own themes stay, and the result lands in slot 0. B then computes index 0 as well, finds slot 0 filled and returns A's definition. B's setting is never read, and it renders with the template's themes instead of the parent's.

Resolve the same two items in the other order and the fault turns round: B's load replaces the themes, slot 0 holds the replaced version, and A receives the parent's themes although it never asked for them. The outcome depends on order alone, which makes it hard to understand from the report design. InheritStyleSheet behaves the same way, and the two settings can also go wrong together.

The cause is a cache key that is too narrow, so I widen the key. The look an item takes over is fully described by two booleans, which gives four combinations. I express them as a small private flags enum, InheritedAppearance, and make the cache two-dimensional: template first, look second. In the example A now reads and fills [0, 0], while B reads [0, 1], finds it empty, loads the template again and gets the parent's themes. Neither order changes the result.

One alternative is to reapply the themes and style sheet on every cache hit. That does not work, because the definition is shared: changing it for B changes it under A, which may already be holding the same object. It also cannot be reversed, since Themes.Clear() throws away the template's own themes and nothing keeps a copy of them to put back when a later item has the setting off.

Another alternative is to drop the cache and load a fresh definition for every item. The array does a second job, though: it is how the method finds out which template a nested Subreport item belongs to, by comparing the item's owning report with the cached objects by reference. Without the stored definitions that link is gone. Keeping the cache and splitting it by look preserves both jobs, and items that agree on both settings still share one definition.

The owner search therefore has to change along with the key. A template can now exist as up to four separate definitions, and a nested item may sit in any of them. The search must look through every look of a template and still answer with the template's position plus one, because the Map has one entry per template and knows nothing about looks. I move the search into GetOwnerMapIndex, since returning from two nested loops reads better there than breaking out of both inline.

Nesting deserves its own worked case. Suppose Address contains an item named Lines, which the Map lists in entry 1 with value 2. When the owner is B's definition, stored at [0, 1], the search must return 1, so that Lines is looked up in entry 1 and gives template index 1. If only the first column were compared, the owner would not be found, the result would be 0, and the lookup would go to the root entry, where Lines is either missing and throws KeyNotFoundException or means another template.

A template that refers to itself stays bounded as well. A nested item with different settings from its owner leads to a second definition of the same template, but the item inside that one asks for a slot that is now filled. There are never more than four definitions per template, so the extra loading is limited, and a report where all items agree on the settings loads each template as often as it does today.

The two conditions after the load also switch from reading the item to testing the computed appearance value. They would give the same answer either way, but I want the value that selects the slot and the value that decides what is written into the definition to be one and the same. If a third inherited part is added some day, it then has a single place where it is derived, together with the AppearanceCount constant that sizes the second dimension. The bodies of both conditions stay as they are.

GetSubreportsCount needs care, because Length on a two-dimensional array is the total number of elements. With two templates it would jump from 2 to 8. Taking GetLength(0) keeps the answer at the number of templates. It still throws NullReferenceException when no cache was created, as its comment says, so that comment remains true. The comment in the constructor speaks of one slot per template and has to be reworded.

Some things stay deliberately untouched. When there are no templates, index stays at -1 and the array is never written, so external reports are outside this fault. The search still compares by reference, and a null owner would still match the first empty slot it meets, as it does now. That slot can now belong to an earlier template, since a template loaded in one look leaves other slots empty. I expect a Subreport item always has an owning report, so this is probably of no consequence. Code that relies on two items with different settings receiving the very same object would notice the difference, but that sharing is the fault itself.

A test should use one embedded template, a parent with a distinct theme and style sheet, and items covering all four combinations, resolved in both forward and reverse order. Each result should carry exactly the parts its item asks for. Two items with equal settings should get the same reference, and two with different settings should not. A nested item should be resolved from a definition that is not in the first column, and GetSubreportsCount should equal the number of templates before and after all of this.

@@ -15,9 +15,26 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class SubreportService
 	{
+		/// <summary>
+		/// Parts of the parent report's look that a Subreport item takes over.
+		/// </summary>
+		[Flags]
+		private enum InheritedAppearance
+		{
+			None = 0,
+			Themes = 1,
+			StyleSheet = 2
+		}
+
+		// Number of distinct InheritedAppearance combinations.
+		private const int AppearanceCount = 4;
+
 		private readonly Report _report;
 		private readonly SubreportsInfo _templates;
-		private readonly Report[] _subreports;
+		// Loaded template definitions: the first index is the template, the second one is the
+		// InheritedAppearance. The inherited look is written into the definition, so items that
+		// take over different parts of it must not share one.
+		private readonly Report[,] _subreports;
 		private readonly ReportStore _reportStore;
 		private readonly object _syncRoot = new object();
 
@@ -42,9 +59,9 @@
 
 			if (_templates?.Definitions != null)
 			{
-				// One cache slot per embedded template definition; the cache is left null when
-				// there are no templates.
-				_subreports = new Report[_templates.Definitions.Length];
+				// One cache slot per embedded template definition and inherited look; the cache is
+				// left null when there are no templates.
+				_subreports = new Report[_templates.Definitions.Length, AppearanceCount];
 			}
 		}
 
@@ -68,25 +85,16 @@
 				var name = subreportItem.ReportName;
 				Resource resource = default;
 				int index = -1;
+				var appearance = GetInheritedAppearance(subreportItem);
 
 				if (_templates != null)
 				{
 					var rootRpt = RomUtils.GetReportFrodalteVik(subreportItem);
-					int index1 = 0;
-					// Finds which cached template the subreport's owning report came from. Slot i
-					// maps to Map entry i+1, and entry 0 is for the root report.
-					for (int i = 0; i < _subreports.Length; i++)
-					{
-						if (ReferenceEquals(_subreports[i], rootRpt))
-						{
-							index1 = i + 1;
-							break; 
-						}
-					}
 					// Map values are 1-based template indexes; a missing name throws
 					// KeyNotFoundException.
-					index = _templates.Map[index1][name] - 1;
-					subreportDef = _subreports[index];
+					index = _templates.Map[GetOwnerMapIndex(rootRpt)][name] - 1;
+					// Only a definition loaded with the same inherited look can be reused.
+					subreportDef = _subreports[index, (int)appearance];
 					if (subreportDef != null)
 					{
 						return subreportDef;
@@ -128,12 +136,12 @@
 						subreportDef = PersistenceFilter.Load(reader, subreportResourceLocator ?? resourceLocator, true);
 					}
 
-					if (subreportItem.SubstituteThemeOnSubreport)
+					if ((appearance & InheritedAppearance.Themes) != 0)
 					{
 						subreportDef.Themes.Clear();
 						subreportDef.Themes.AddRange(_report.Themes);
 					}
-					if (subreportItem.InheritStyleSheet)
+					if ((appearance & InheritedAppearance.StyleSheet) != 0)
 					{
 						subreportDef.StyleSheetSource = _report.StyleSheetSource;
 						subreportDef.StyleSheetValue = _report.StyleSheetValue;
@@ -166,7 +174,7 @@
 					// Put the subreport definition in an array.
 					if (index >= 0)
 					{
-						_subreports[index] = subreportDef;
+						_subreports[index, (int)appearance] = subreportDef;
 					}
 				}
 
@@ -177,7 +185,47 @@
 		/// <summary>
 		/// Throws NullReferenceException when the service was built without template definitions.
 		/// </summary>
-		internal int GetSubreportsCount => _subreports.Length;
+		internal int GetSubreportsCount => _subreports.GetLength(0);
+
+		/// <summary>
+		/// Gets the parts of the parent report's look that the specified Subreport item takes over.
+		/// </summary>
+		/// <param name="subreportItem">Specifies the source Subreport ReportItem.</param>
+		private static InheritedAppearance GetInheritedAppearance(Subreport subreportItem)
+		{
+			var appearance = InheritedAppearance.None;
+			if (subreportItem.SubstituteThemeOnSubreport)
+			{
+				appearance |= InheritedAppearance.Themes;
+			}
+			if (subreportItem.InheritStyleSheet)
+			{
+				appearance |= InheritedAppearance.StyleSheet;
+			}
+			return appearance;
+		}
+
+		/// <summary>
+		/// Finds the Map entry for the report that owns a Subreport item. Template i maps to
+		/// entry i+1, and entry 0 is for the root report.
+		/// </summary>
+		/// <param name="owner">The report that contains the Subreport item.</param>
+		private int GetOwnerMapIndex(Report owner)
+		{
+			// A template can be loaded once per inherited look, and items nested in any of these
+			// definitions are resolved through the same Map entry.
+			for (int i = 0; i < _subreports.GetLength(0); i++)
+			{
+				for (int j = 0; j < AppearanceCount; j++)
+				{
+					if (ReferenceEquals(_subreports[i, j], owner))
+					{
+						return i + 1;
+					}
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Helper method for delegating the search for the Subreport's report to the owner, so it can provide the definition.
